The two tests that delete a folder entry from a package repeat the same steps: build a package with one file and a folder, delete the folder entry, and check what is left in the model and in the zip. Only the files inside the folder differ. State that scenario once, so that the two cannot drift apart and each shows what is special about it. Every present check must stay.

Both Delete_RemovesFolderAndFileAndEmptyPackageLosesItsFile and DeleteFolder_RemovesFilesWithoutExtensionAndSubFolders start from NewModel, add a.txt, create files under sub, add that folder, delete the entry named sub/ and then make the same two assertions. The model must list only a.txt, and the zip must hold only a.txt and the manifest. What really differs is the content of sub: b.txt in the first test, README and deep/c.txt in the second. That difference sits in the middle of copied lines, and a stricter check added to one copy would easily miss the other.

I want one private method, DeleteFolderBesideFile, that takes the files to put under sub, runs the scenario and makes both assertions. It returns the model, because the first test goes on to remove the last entry and needs the package in that state. Sharing only the setup would leave the delete call and the two assertions copied, and those are the part most worth keeping in step. A parameterised test fits less well, since the first test has a second half that the other does not have. The method sits directly above the two tests that use it.

With "b.txt" the first test creates sub/b.txt today and expects a.txt alone in the contents, and a.txt plus PackageManifest.NAME in the file. Through the shared method, Path.Combine("sub", "b.txt") gives the same path and the same two expectations apply. For the second test I pass "README" and Path.Combine("deep", "c.txt"). Joined to "sub", these give the same two relative paths as the present three-part Path.Combine for c.txt and two-part one for README, so both files are still in the folder when its entry is deleted.

The moment at which the package path is read needs some care. The first test takes it before the folder is deleted, the second takes it afterwards. I take it before the delete in the shared method, so both cases check the file that was there when the delete began, which is the stricter of the two. The first test still needs the path for its own second half, so it reads FileName from the returned model. That is still ahead of the removal of the last entry, which is the step that makes the package file disappear.

Both test names stay, so a failure still says which case broke, even though the failing assertion now lies one call deeper. The remark about README and deep stays in the second test, where it explains the arguments. The remark that the manifest stays in the zip moves into the summary of the shared method. No new test is needed: the two existing ones pin the behaviour, with the same expected names as before.

@@ -196,20 +196,31 @@
             Assert.Equal(new[] { PackageManifest.NAME, "sub/", "sub/deep/", "sub/deep/c.txt" }, EntryNames(model.ActivePackage.FileName));
         }
 
-        [Fact]
-        public void Delete_RemovesFolderAndFileAndEmptyPackageLosesItsFile()
-        {
-            var model = NewModel();
-            model.AddFileToContents(MakeFile("a.txt"));
-            MakeFile(Path.Combine("sub", "b.txt"));
+        /// <summary>
+        /// Packs a.txt and a folder sub holding the given files, then deletes the entry sub/. The
+        /// files beneath it must go too, while a.txt and the manifest entry stay in the zip.
+        /// </summary>
+        private TDPModel DeleteFolderBesideFile(params string[] filesInSub)
+        {
+            var model = NewModel();
+            model.AddFileToContents(MakeFile("a.txt"));
+            foreach (string file in filesInSub)
+                MakeFile(Path.Combine("sub", file));
             model.AddFileToContents(Path.Combine(_dir, "sub"));
             string tdpFile = model.ActivePackage.FileName;
 
-            // Deleting a folder entry also removes the files beneath it, while the manifest entry
-            // stays in the zip.
             model.DeleteEntry(model.ActiveContents.Single(e => e.Name == "sub/"));
+
             Assert.Equal(new[] { "a.txt" }, model.ActiveContents.Select(e => e.Name));
             Assert.Equal(new[] { "a.txt", PackageManifest.NAME }, EntryNames(tdpFile));
+            return model;
+        }
+
+        [Fact]
+        public void Delete_RemovesFolderAndFileAndEmptyPackageLosesItsFile()
+        {
+            var model = DeleteFolderBesideFile("b.txt");
+            string tdpFile = model.ActivePackage.FileName;
 
             // Removing the last entry deletes the package file itself rather than leaving a zip
             // that holds only a manifest.
@@ -221,17 +232,8 @@
         [Fact]
         public void DeleteFolder_RemovesFilesWithoutExtensionAndSubFolders()
         {
-            var model = NewModel();
-            model.AddFileToContents(MakeFile("a.txt"));
             // README has no extension and deep is a subfolder. Both must go when sub/ is deleted.
-            MakeFile(Path.Combine("sub", "README"));
-            MakeFile(Path.Combine("sub", "deep", "c.txt"));
-            model.AddFileToContents(Path.Combine(_dir, "sub"));
-
-            model.DeleteEntry(model.ActiveContents.Single(e => e.Name == "sub/"));
-
-            Assert.Equal(new[] { "a.txt" }, model.ActiveContents.Select(e => e.Name));
-            Assert.Equal(new[] { "a.txt", PackageManifest.NAME }, EntryNames(model.ActivePackage.FileName));
+            DeleteFolderBesideFile("README", Path.Combine("deep", "c.txt"));
         }
 
         [Fact]
